The magic orc's attack is over almost as soon as it starts. It sends one bullet straight along its aim, shows the attack pose for a single frame and ignores the duration it is given, so the player gets no warning and a single sidestep is always enough. Make the attack a real cast that fills its given duration: a visible wind-up, a volley of three bullets swept across the aim, then a short recovery. Being interrupted partway must not leave the orc stuck in its attack pose or attack state, and the bullet pool must keep up.

Fire takes a _during parameter and never reads it. Once the orc is attackable, the coroutine sets nState to Attacking, raises "att", plays the sound, launches one bullet, yields once and goes straight back to Idle. Both the sequence and CheckMcgState pass 1.5f, and that value has no effect on anything. The attack lasts one frame whatever the caller asks for.

For the player this means no telegraph and very little threat. The bullet leaves in the same frame the pose goes up, so the pose cannot warn of anything, and a lone bullet along vDir is avoided by one step to the side. The duration is already passed in, so the natural reading is that Fire was meant to occupy that time, and I make it do so.

I split the cast by shares of _during rather than by fixed seconds. The first bullet leaves at 0.4 of the cast and the last at 0.8, with the others spaced evenly between them. At 1.5 seconds the shots fall at 0.6, 0.9 and 1.2, which leaves 0.3 seconds of recovery. Shares mean that a caller passing another length still gets a wind-up, a volley and a recovery in the same proportions, and the two places that pass 1.5f today can share one constant.

The alternative the code suggests is to keep Fire as it is and let CheckMcgState start it several times in a row. That fights the existing gate: Fire needs Walking and ends at Idle, so a movement pattern has to come between two attacks. I want to keep that rhythm, because it gives the player room after a volley. Putting the three shots inside one Fire leaves the gate alone, and only its comment needs to speak of casts instead of shots.

The other choice is between a burst along one line and a sweep. A burst of three along the same aim is still beaten by one sidestep. I fan the bullets 12 degrees apart, with the middle one on the aim. Each shot reads info.vDir when it leaves, so if the aim moves during the cast the sweep moves with it.

Take an aim of (1, 0) and _during of 1.5. Under the present lines one bullet leaves in the first frame with velocity (5.04, 0), and Fire is finished on the next frame. Under the new ones nothing leaves until 0.6 seconds. Then come three bullets at -12, 0 and 12 degrees, with velocities of about (4.93, -1.05), (5.04, 0) and (4.93, 1.05), and the orc stays in Attacking until 1.5 seconds. The speed is the same 5.04 for each, since rotating the vector does not change its length.

Frame time needs care once shots are tied to a timer. Suppose two bullets are away at 1.1 seconds and the next frame takes 0.5 seconds, so the timer reads 1.6. A loop that only asks whether the timer is below _during would end there and lose the third bullet. I keep the loop going while bullets remain, and I let one frame release every shot whose time has passed. The same rule covers a _during of zero: all three leave at once, and the coroutine still yields one frame before it clears procCurrPattern.

That last yield matters for the handle. CheckMcgState assigns procCurrPattern from StartCoroutine, which runs the coroutine up to its first yield before it returns. If Fire could finish without yielding, its own clearing of the handle would be overwritten by the assignment, and the orc would never choose again. Since nState has just been set to Attacking, the loop is always entered at least once, so this cannot happen.

The bigger risk of a longer cast is interruption. Today the orc spends one frame in Attacking with "att" up, so being stopped in that window is rare. With a cast of 1.5 seconds it becomes ordinary. CancelAllState stops coroutines, and a stopped coroutine never reaches its closing lines, so the pose and the state would stay behind. I therefore gather the clean-up in one small method that both the normal end and CancelAllState call, and a bCasting flag makes it do nothing when no cast is under way.

The clean-up must not trample a state set by someone else. At present Fire writes Idle unconditionally after its one frame. Over a longer stretch something outside could move nState on, for example when the orc dies, and writing Idle would undo that. So the loop stops as soon as nState is no longer Attacking, and the clean-up returns to Idle only if the state is still Attacking. I do not ask IsAttackableState again during the cast, because it may well answer false for an orc that is already attacking; it stays a check at the start.

The pool has to grow as well. Five bullets suit one shot per attack, but a volley takes three, so with the first volley still in flight a second would get only two, and the empty Alloc would silently skip the last. I size the pool from the volley count, with room for three volleys, which is nine bullets. An empty pool still just skips the shot, as it does now. How long a bullet flies is decided elsewhere, so whether nine is generous or only enough should be checked in play.

The pose is held from the start of the wind-up until the last bullet is away, then dropped so that the recovery reads as an opening. The attack sound moves to each shot and so plays three times per cast, with the bullets and not with the wind-up. Whether the attack animation looks right when "att" is held for 1.2 seconds depends on the animator controller and has to be looked at in the editor.

For the rest of the game the visible differences are these: the first bullet comes later, three come instead of one, and the orc stands still in Attacking for the whole cast. The sequence entry for Fire now really takes its 1.5 seconds, beside a TargetHomming entry of 2.5. The road controller calls Init() on the orc without arguments, and that call stays valid. If a pattern is ever stopped by a route that bypasses CancelAllState, that route would also need the clean-up, which I still have to confirm.

A play mode test should pin down four things. A 1.5 second cast releases exactly three bullets, none before 0.6 seconds, with the middle one along the aim. A long frame near the end still yields three. Calling CancelAllState during the wind-up leaves "att" off and nState at Idle, with no bullet sent afterwards. Changing nState to some other value mid-cast ends the volley and leaves that value in place.

@@ -1,5 +1,5 @@
 /*
- * Drives a simpler caster that, once detected, randomly fires a single pooled bullet along its aim
+ * Drives a simpler caster that, once detected, randomly sweeps a pooled volley across its aim
  * or backs away, and it also lists TargetHomming in its sequence. The patterns share
  * procCurrPattern and clear it when they end, so CheckMcgState can choose again. nState and
  * bRunAway decide which choice may start.
@@ -11,13 +11,25 @@
 public class OrcMgcCtrl : MonsterBase
 {
     
+    // One Fire is a cast of fCastTime seconds: a wind-up, then nVolleyShots bullets, then a recovery.
+    const float fCastTime = 1.5f;
+    const int nVolleyShots = 3;
+    // Shares of the cast at which the first and the last bullet leave.
+    const float fVolleyStart = 0.4f;
+    const float fVolleyEnd = 0.8f;
+    // Degrees between neighbouring bullets; the middle one follows the aim.
+    const float fSweepStep = 12f;
+
+    // True from the start of a cast until EndCast has cleaned up after it.
+    bool bCasting = false;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.65f;
         info.fHP = info.fMaxHP = 6f;
 
-        // Five bullets in the pool; each Fire takes one.
-        Bullets.Init(5, MyOriBullets[0]);
+        // Room for three whole volleys in flight; each shot takes one bullet.
+        Bullets.Init(nVolleyShots * 3, MyOriBullets[0]);
 
         base.Init();
         ComeAnim(StateMachine, CheckMcgState);
@@ -31,6 +43,9 @@
             StopCoroutine(iter);
         }
         liUsedCoroutines.Clear();
+
+        // A cast that is stopped halfway never reaches its own clean-up.
+        EndCast();
     }
 
     protected override void MakeMonstersSequence()
@@ -38,7 +53,7 @@
         List<KeyValuePair<MonsterPattern, float>> runAwayToFire = new List<KeyValuePair<MonsterPattern, float>>();
 
         runAwayToFire.Add(new KeyValuePair<MonsterPattern, float>(TargetHomming, 2.5f));
-        runAwayToFire.Add(new KeyValuePair<MonsterPattern, float>(Fire, 1.5f));
+        runAwayToFire.Add(new KeyValuePair<MonsterPattern, float>(Fire, fCastTime));
 
         info.liSeq.Add(runAwayToFire);
     }
@@ -68,11 +83,11 @@
                 {
                     case 0:
                         {
-                            // Fire requires Walking and itself ends at Idle, so two shots in a row
+                            // Fire requires Walking and itself ends at Idle, so two casts in a row
                             // need RunAway or TargetHomming between them to set Walking again.
                             if (info.nState == (int)State.Walking)
                             {
-                                procCurrPattern = StartCoroutine(Fire(1.5f));
+                                procCurrPattern = StartCoroutine(Fire(fCastTime));
                             }
                         }
                         break;
@@ -137,6 +152,14 @@
     }
 
 
+    // Seconds into a cast of _during at which bullet _nShot, counted from 0, leaves.
+    float GetShotTime(int _nShot, float _during)
+    {
+        float fRatio = (float)_nShot / Mathf.Max(1, nVolleyShots - 1);
+
+        return _during * Mathf.Lerp(fVolleyStart, fVolleyEnd, fRatio);
+    }
+
     IEnumerator Fire(float _during)
     {
         // When not attackable it waits one frame, then clears the handle.
@@ -144,38 +167,70 @@
         { yield return null; }
         else
         {
+            float timer = 0f;
+            int nShot = 0;
+
+            bCasting = true;
             info.nState = (int)(State.Attacking);
 
+            // The cast lasts for _during and until every bullet is away. Anything else that takes
+            // over nState breaks it off.
+            while ((timer < _during || nShot < nVolleyShots) && info.nState == (int)State.Attacking)
             {
-                GetComponent<Animator>().SetBool("att", true);
-
-                SoundManager.Instance.Play("sfx_mon_attack_one_01");
-
-                // One bullet starts at the monster's position and rotation and moves along vDir at
-                // 5.04 units per second; an empty Alloc skips the shot.
-                GameObject bullet = Bullets.Alloc();
-
-                if (bullet)
+                // A slow frame may pass more than one shot time; none of them is dropped.
+                while (nShot < nVolleyShots && timer >= GetShotTime(nShot, _during))
                 {
-                    bullet.GetComponent<BulletCtrl>().Pool = Bullets;
-                    bullet.GetComponent<BulletCtrl>().Owner = gameObject;
-
-                    bullet.transform.position = transform.position;
-                    bullet.transform.rotation = transform.rotation;
-                    bullet.GetComponent<LinearMovable>().velocity = info.vDir * 5.04f;
+                    ShootBullet((nShot - (nVolleyShots - 1) * 0.5f) * fSweepStep);
+                    nShot++;
                 }
 
-
-                // "att" stays on for a single frame before the state returns to Idle.
+                // "att" stays on from the wind-up until the last bullet is away.
+                GetComponent<Animator>().SetBool("att", nShot < nVolleyShots);
+
+                timer += Time.deltaTime;
+
                 yield return null;
             }
-            info.nState = (int)(State.Idle);
-
-            GetComponent<Animator>().SetBool("att", false);
+
+            EndCast();
         }
         procCurrPattern = null;
     }
 
+    // Sends one bullet from the monster's position and rotation at 5.04 units per second, _fAngle
+    // degrees off the current vDir; an empty Alloc skips the shot.
+    void ShootBullet(float _fAngle)
+    {
+        SoundManager.Instance.Play("sfx_mon_attack_one_01");
+
+        GameObject bullet = Bullets.Alloc();
+
+        if (bullet)
+        {
+            bullet.GetComponent<BulletCtrl>().Pool = Bullets;
+            bullet.GetComponent<BulletCtrl>().Owner = gameObject;
+
+            bullet.transform.position = transform.position;
+            bullet.transform.rotation = transform.rotation;
+            bullet.GetComponent<LinearMovable>().velocity = Quaternion.Euler(0f, 0f, _fAngle) * (Vector3)info.vDir * 5.04f;
+        }
+    }
+
+    // Drops the attack pose and leaves Attacking; a state set by something else is kept.
+    void EndCast()
+    {
+        if (bCasting == false)
+        { return; }
+
+        bCasting = false;
+        GetComponent<Animator>().SetBool("att", false);
+
+        if (info.nState == (int)State.Attacking)
+        {
+            info.nState = (int)State.Idle;
+        }
+    }
+
     #endregion
 
 }
